Opening an existing test equipment record handles failures badly. When the fetch fails, the error box comes up from the background thread with no owner, so it can sit behind the dialog or the progress window. Afterwards the dialog stays open with empty fields the user can edit. Saving then sends those blanks as an edit and wipes the stored work number and model. Save errors are also reported off the UI thread.

Errors from loading and saving should appear in front of the dialog, after the progress window has closed. A failed load should let the user retry or leave, and never edit a record that was never loaded.

Both workers follow the same pattern. DoWork wraps the API call in a try/catch and calls the static ShowError from inside the catch, and the completion handler looks at a field to decide what happened. For the load, that field is _testEquipment, which stays null when GetById throws. For the save it is _saveFlag, which is set only after Create or Edit returns.

The weak point is where the message box appears. DoWork runs on a thread-pool thread, so MessageBox.Show there runs on a thread with no message loop of its own and no owner window. The box can open behind the modal dialog or behind the ProgressBarForm, which stays on screen until the completion handler closes it. The worker also stays blocked in that MessageBox call, so the completion handler does not run until the user finds and dismisses a box they may not be able to see.

The bigger problem is what happens after a failed load. BwGetRunWorkerCompleted closes the progress form and, since _testEquipment is null, leaves the text boxes as they are. They are empty and fully editable. Suppose the dialog was opened with id 5 and GetById throws a ServerException. The user sees blank fields, types "X" as the name because the name check insists on one, and presses save. btnSave_Click builds a model with Id 5, WorkNumber "", Name "X" and Model "", and Save calls Edit(5, model). The server record's work number and model are overwritten with empty strings, even though the user never saw them.

I want three things. Errors should be shown on the UI thread, with this dialog as owner, after the progress form is gone. A failed load should end either in a retry or in the dialog closing, never in an editable blank form. A failed save should still leave the dialog open with what the user typed, as it does now.

BackgroundWorker already supports this. If DoWork throws, the exception is caught and passed to RunWorkerCompleted as e.Error, and the completion handler runs on the UI thread. So Get and Save can lose their try/catch and just make the API call. Get puts the fetched record in doWorkEventArgs.Result instead of a field. The completion handlers check e.Error first, and they read e.Result only when there is no error, because reading Result after a failure rethrows. This makes _testEquipment and _saveFlag unnecessary. Both are private, so removing them affects nothing outside the class, and their doc comments go with them.

ShowError becomes an instance method. It passes this as the owner to MessageBox.Show, takes the buttons to show, and returns the DialogResult. It keeps the same captions and icons for ServerException, NotFoundException, AuthorizeException and everything else. I keep the type dispatch because those captions are the only thing that tells the user whether the problem is the connection, authorization or a missing record. Its doc comment needs updating to mention the owner, the UI-thread rule and the return value.

For a failed load there are two cases. NotFoundException means the record is gone, so a retry cannot help: I show the error with OK and close the dialog. For any other exception, such as a dropped connection or an expired authorization, I show it with Retry and Cancel. Retry starts the load again and Cancel closes the dialog. In the id 5 example with a ServerException, the progress form now closes first, a "Ошибка подключения" box appears in front of the dialog, and the user either tries again or leaves without anything being sent.

GetById could also return null without throwing. The old code treated that the same as a failure and left the fields blank. In the new handler that would put us back in the empty-form situation, so I treat a null result as a missing record. I show a short "Запись не найдена" message under the same "Not found" caption ShowError uses and close the dialog. Only a real record fills the text boxes.

Retrying means the load must be startable from more than the Shown lambda. I move the body of that lambda into a small method that creates a new ProgressBarForm, shows it over the dialog and calls RunWorkerAsync. The lambda and the retry branch both call it. Calling RunWorkerAsync from inside _bwGet's own completion handler is safe, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. The old progress form has already been closed, so assigning a new one to _progressBarForm leaks nothing.

While the load runs, the fields should not be editable. Otherwise someone could type into them and have the fetched values replace the input a moment later. I add a helper that sets Enabled on txtWorkNumber, txtName and txtModel together. The load disables them before it starts and re-enables them only after a record has been copied in. The same helper disables the fields when a save starts. If the save fails, the completion handler shows the error with OK and turns the fields back on, so the entered values can be corrected and saved again. That matches the old behaviour of keeping the dialog open on a failed save, except the message is now correctly owned. A successful save still shows "Данные сохранены" and closes the dialog, as before.

The existing busy check in btnSave_Click stays. It still stops a second run from replacing _progressBarForm, and it still blocks saving while the load is running. The comment inside Save about negative ids still holds, because the branch on _id <= 0 is unchanged. I add a note there that exceptions now reach the completion handler. The parameterless constructor still attaches no Shown handler, so a new record loads nothing and its fields stay enabled from the start. The comment on that constructor stays true as written.

For callers, the search form opens the dialog with or without an id through ShowDialog(this) and does not use the result. So the fact that the dialog can now close on its own after a failed load, with the default Cancel result, changes nothing they depend on. The constructor signatures stay the same. The file header comment describes the old flow through _testEquipment and _saveFlag, so it needs rewriting to describe the new one.

A test should check these cases with a stub API. First, GetById throwing a generic exception gives a RetryCancel prompt. Retry calls GetById a second time and Cancel closes the dialog without any Edit call. Second, NotFoundException or a null result closes the dialog after an OK-only message. Third, the text boxes stay disabled until a record arrives. Fourth, a throwing Edit leaves the dialog open with the fields enabled and the typed values intact. Finally, a successful Create with id 0 still confirms and closes.

@@ -1,11 +1,14 @@
 /*
  * Creates or edits a test equipment record through the API, running the fetch and the save on
  * BackgroundWorkers while a ProgressBarForm is shown over this dialog. With an id, the Shown
- * handler starts _bwGet. Get stores the fetched record in _testEquipment, and its completion
- * handler closes the progress form and copies the fields into the text boxes. btnSave_Click checks
- * the name, builds _model on the UI thread and starts _bwSave. Save sets _saveFlag only when
- * Create or Edit returns without throwing, and its completion handler closes the progress form
- * and, on success, confirms and closes the dialog.
+ * handler starts the load, and the text boxes stay disabled until the record has arrived. Get
+ * returns the fetched record as the worker result and lets API exceptions reach the completion
+ * handler, which closes the progress form first and then reports the error on the UI thread with
+ * this dialog as owner: a missing record closes the dialog, any other failure offers a retry or
+ * closes it, so a record that was never loaded cannot be overwritten with empty fields.
+ * btnSave_Click checks the name, builds _model on the UI thread and starts _bwSave. Save likewise
+ * leaves its exception to the completion handler, which on failure reports it and reopens the
+ * fields for another try, and on success confirms and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -35,19 +38,9 @@
         /// </summary>
         private readonly int _id;
         /// <summary>
-        /// Stays null if the fetch throws, so the completion handler leaves the text boxes
-        /// untouched.
-        /// </summary>
-        private TestEquipment _testEquipment;
-        /// <summary>
         /// Built on the UI thread in btnSave_Click, so the save worker reads no controls.
         /// </summary>
         private TestEquipment _model;
-        /// <summary>
-        /// Reset at the start of each Save and set only after the API call returns, so an exception
-        /// leaves it false and the dialog stays open for another try.
-        /// </summary>
-        private bool _saveFlag;
 
         /// <summary>
         /// Used alone, this constructor leaves _id at zero and attaches no Shown handler, so
@@ -70,80 +63,107 @@
         public TestEquipmentEditForm(int id) : this()
         {
             _id = id;
-            Shown += (sender, e) =>
-            {
-                _progressBarForm = new ProgressBarForm();
-                _progressBarForm.Show(this);
-                _bwGet.RunWorkerAsync();
-            };
+            Shown += (sender, e) => StartLoad();
+        }
+
+        /// <summary>
+        /// Locks the fields and fetches the record under a fresh progress form; also used to retry
+        /// after a failed fetch, when the previous progress form is already closed.
+        /// </summary>
+        private void StartLoad()
+        {
+            SetInputsEnabled(false);
+            _progressBarForm = new ProgressBarForm();
+            _progressBarForm.Show(this);
+            _bwGet.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Keeps the fields read-only while a fetch or a save is running.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtWorkNumber.Enabled = enabled;
+            txtName.Enabled = enabled;
+            txtModel.Enabled = enabled;
         }
 
         /// <summary>
         /// Maps three known API exception types to a caption and icon; any other exception gets the
-        /// generic "Ошибка" caption.
+        /// generic "Ошибка" caption. Called only on the UI thread, with this dialog as owner so the
+        /// message stays in front of it, and returns the button the user chose.
         /// </summary>
-        private static void ShowError(Exception e)
+        private DialogResult ShowError(Exception e, MessageBoxButtons buttons)
         {
             if (e is ServerException)
-                MessageBox.Show(e.Message, "Ошибка подключения", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            else if (e is NotFoundException)
-                MessageBox.Show(e.Message, "Not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else if (e is AuthorizeException)
-                MessageBox.Show(e.Message, "Ошибка авторизации", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else
-                MessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return MessageBox.Show(this, e.Message, "Ошибка подключения", buttons, MessageBoxIcon.Hand);
+            if (e is NotFoundException)
+                return MessageBox.Show(this, e.Message, "Not found", buttons, MessageBoxIcon.Exclamation);
+            if (e is AuthorizeException)
+                return MessageBox.Show(this, e.Message, "Ошибка авторизации", buttons, MessageBoxIcon.Exclamation);
+            return MessageBox.Show(this, e.Message, "Ошибка", buttons, MessageBoxIcon.Hand);
         }
 
         private void Get(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            try
-            {
-                _testEquipment = _api.TestEquipments.GetById(_id);
-            }
-            catch (Exception e)
-            {
-                ShowError(e);
-            }
+            // An exception thrown here reaches BwGetRunWorkerCompleted as e.Error.
+            doWorkEventArgs.Result = _api.TestEquipments.GetById(_id);
         }
 
         private void BwGetRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _progressBarForm.Close();
-            if (_testEquipment != null)
+            if (e.Error != null)
             {
-                txtWorkNumber.Text = _testEquipment.WorkNumber;
-                txtName.Text = _testEquipment.Name;
-                txtModel.Text = _testEquipment.Model;
+                // Retrying cannot bring back a record the server does not have.
+                if (e.Error is NotFoundException)
+                {
+                    ShowError(e.Error, MessageBoxButtons.OK);
+                    Close();
+                }
+                else if (ShowError(e.Error, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                    StartLoad();
+                else
+                    Close();
+                return;
             }
+            // An empty answer is treated as a missing record, so blank fields are never editable.
+            var testEquipment = e.Result as TestEquipment;
+            if (testEquipment == null)
+            {
+                MessageBox.Show(this, "Запись не найдена", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Close();
+                return;
+            }
+            txtWorkNumber.Text = testEquipment.WorkNumber;
+            txtName.Text = testEquipment.Name;
+            txtModel.Text = testEquipment.Model;
+            SetInputsEnabled(true);
         }
 
         private void Save(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            _saveFlag = false;
-            try
-            {
-                // Negative ids are treated like zero: _id 0 calls Create(_model), while _id 5
-                // calls Edit(5, _model).
-                if (_id <= 0)
-                    _api.TestEquipments.Create(_model);
-                else
-                    _api.TestEquipments.Edit(_id, _model);
-                _saveFlag = true;
-            }
-            catch (Exception e)
-            {
-                ShowError(e);
-            }
+            // Negative ids are treated like zero: _id 0 calls Create(_model), while _id 5
+            // calls Edit(5, _model). An exception thrown here reaches BwSaveRunWorkerCompleted
+            // as e.Error.
+            if (_id <= 0)
+                _api.TestEquipments.Create(_model);
+            else
+                _api.TestEquipments.Edit(_id, _model);
         }
 
         private void BwSaveRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _progressBarForm.Close();
-            if (_saveFlag)
+            if (e.Error != null)
             {
-                MessageBox.Show("Данные сохранены", "Сохранение", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
+                // The dialog stays open with the entered values for another try.
+                ShowError(e.Error, MessageBoxButtons.OK);
+                SetInputsEnabled(true);
+                return;
             }
+            MessageBox.Show("Данные сохранены", "Сохранение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -167,6 +187,7 @@
                 Name = txtName.Text,
                 Model = txtModel.Text
             };
+            SetInputsEnabled(false);
             _progressBarForm = new ProgressBarForm();
             _progressBarForm.Show(this);
             _bwSave.RunWorkerAsync();
